Some of the flower plants set up for the vases give nothing when picked. Wild flax and the Pickable_Fiddlehead fern end up with no item to give. The Ashlands fiddlehead fern is not pickable at all, although it is picked for the same fern as the other one. The set-up also hands a pickable to any prefab named "Pickable_…" that earlier set-ups placed in the scene, not only to its own plants. Each plant built here should give the item it really yields: wild flax gives flax, and both ferns give the fiddlehead fern. Prefabs from other set-ups should be left alone.

The set-up builds the flower items first and then the plants. Once every plant is in `scene.m_prefabs`, one loop walks the whole list. For each name that starts with "Pickable_" it adds a `Pickable`. The item comes from cutting off the first 9 characters, dropping "Seed", and asking `db.GetItemPrefab` for what is left. That naming rule matches the items only by luck, and it fails in two places.

"Pickable_Flax_Wild" becomes "Flax_Wild", and "Pickable_Fiddlehead" becomes "Fiddlehead". Neither name is among the items built above, which are Thistle, Flax, Dandelion, Onion, Carrot, Turnip, Fiddleheadfern and FragrantBundle. So `m_itemPrefab` is probably left null on those two plants, and picking them gives nothing. The rule works for the others: "Pickable_SeedCarrot" becomes "Carrot", "Pickable_SeedOnion" becomes "Onion", and "Pickable_Thistle" stays "Thistle".

"FernFiddleHeadAshlands" stands among the upright plants and is picked for the fiddlehead fern too. It does not start with "Pickable_", so the loop never gives it a `Pickable`.

The loop also goes over every prefab in `scene.m_prefabs`, not just the ones built in this method. `SetUp001` runs before this one. If it placed any prefab whose name starts with "Pickable_", that prefab probably gets a second `Pickable`, with an item guessed from its name. That is a side effect on another set-up's work.

The weak point is the rule itself: a plant's item cannot be worked out from its prefab name. I want to state it outright, as a table from each pickable plant's name to the item it gives. The table sits at class level beside the other helpers, so it reads as data rather than string surgery. It names the eight plants that are picked: thistle, flax, wild flax, both ferns, and the carrot, turnip and onion seed plants. Wild flax maps to "Flax", and both ferns map to "Fiddleheadfern".

I could instead teach the string rule more cases, such as cutting "_Wild" and adding "fern". That would still miss the Ashlands fern, whose name follows no pattern. It would stay as fragile as it is now.

The pickable is then attached where each plant is built, not in a sweep over the scene list afterwards. A small local function inside `SetUp002` takes a plant, looks up its name in the table and, on a hit, adds the `Pickable` with `db.GetItemPrefab(item)`. It is called in the upright-plant loop and in the growth-stage loop. The upright loop becomes a block so it can keep a handle on the model it builds. The old sweep goes away, so prefabs from other set-ups are never touched.

Ordering stays safe. The items are added to `db.m_items` in the first loop, before any plant is built, so every lookup happens after its item exists, just as it does today.

Plants not in the table get no `Pickable`. Those are the saplings "sapling_flax", "sapling_seedonion", "sapling_seedcarrot" and "sapling_seedturnip", as before. "Pickable_SeedOnion" is built in the growth-stage loop with its "healthy" children and still gets its onion, now through the same call. I name the local function's parameter only as a `GameObject`, and it reaches `db` by capture, so I never need to name the type of `Items`. The comment above the plant loops needs to say where the item comes from.

Here is one example. Today "Pickable_Flax_Wild" asks `GetItemPrefab` for "Flax_Wild" and probably gets null. Afterwards it asks for "Flax" and gets the Flax item prefab built in the first loop. A second example: today "FernFiddleHeadAshlands" has no `Pickable` at all. Afterwards it has one whose `m_itemPrefab` is the Fiddleheadfern item.

A test should check each of the eight plants: it carries exactly one `Pickable`, and its `m_itemPrefab` is the item named in the table, never null. It should also check that the four saplings carry none.

@@ -16,6 +16,11 @@
             Application.isBatchMode = false;
             var scene = Scene;
             var db = Items;
+            // A plant that can be picked gets the item it gives, looked up by its own name.
+            void Pick(GameObject go)
+            {
+                if (PickedItems.TryGetValue(go.name, out var item)) go.AddComponent<Pickable>().m_itemPrefab = db.GetItemPrefab(item);
+            }
             var clutter = new GameObject("_ClutterSystem").AddComponent<ClutterSystem>();
             // Prefabs are assets: they sit under an inactive holder, so none of them wakes.
             var assets = new GameObject("_prefabs").transform;
@@ -42,18 +47,22 @@
                 scene.m_prefabs.Add(go);
             }
             // Plants stand upright; those with growth stages keep them as children, the grown one switched off.
+            // Those that can be picked give the item that PickedItems names for them.
             foreach (var n in new[] { "Pickable_Thistle", "Pickable_Flax", "Pickable_Flax_Wild", "FernFiddleHeadAshlands", "Pickable_Fiddlehead", "Pickable_SeedCarrot", "Pickable_SeedTurnip" })
-                scene.m_prefabs.Add(Model(assets, n, Plant(1, false), mat));
+            {
+                var go = Model(assets, n, Plant(1, false), mat);
+                Pick(go);
+                scene.m_prefabs.Add(go);
+            }
             foreach (var n in new[] { "sapling_flax", "sapling_seedonion", "sapling_seedcarrot", "sapling_seedturnip", "Pickable_SeedOnion" })
             {
                 var go = new GameObject(n);
                 go.transform.SetParent(assets, false);
                 Model(go.transform, "healthy", Plant(1, false), mat);
                 Model(go.transform, "healthy_grown", Plant(2, false), mat).SetActive(false);
+                Pick(go);
                 scene.m_prefabs.Add(go);
             }
-            foreach (var go in scene.m_prefabs)
-                if (go.name.StartsWith("Pickable_")) go.AddComponent<Pickable>().m_itemPrefab = db.GetItemPrefab(go.name.Substring(9).Replace("Seed", ""));
 
             // Ground cover is drawn instanced: a mesh and a material, no renderer of its own.
             var heath = new GameObject("instanced_heathflowers");
@@ -90,6 +99,22 @@
             gui.m_takeAllButton = take.GetComponent<Button>();
             Traverse.Create(gui).Field("m_containerGrid").SetValue(grid);
         }
+
+        /// <summary>
+        /// The item each pickable plant gives when picked. Wild flax still gives flax, both fiddlehead
+        /// plants give the fern, and the seed plants give the vegetable grown from them.
+        /// </summary>
+        static readonly Dictionary<string, string> PickedItems = new Dictionary<string, string>
+        {
+            { "Pickable_Thistle", "Thistle" },
+            { "Pickable_Flax", "Flax" },
+            { "Pickable_Flax_Wild", "Flax" },
+            { "FernFiddleHeadAshlands", "Fiddleheadfern" },
+            { "Pickable_Fiddlehead", "Fiddleheadfern" },
+            { "Pickable_SeedCarrot", "Carrot" },
+            { "Pickable_SeedTurnip", "Turnip" },
+            { "Pickable_SeedOnion", "Onion" },
+        };
 
         static GameObject Model(Transform parent, string name, Mesh mesh, Material mat)
         {
